While playback passes over a note block in the music editor, the block moves from one purple to another that is almost the same, so it is hard to see which note is sounding. The colour is also fixed, so a screen cannot give its notes a colour of its own. Make the sounding note clearly stand out. Let whoever creates the block optionally choose its resting colour, with a playback colour that stands out just as well for dark and light choices. Blocks created without a colour must keep today's resting purple.

The tint of the note image is bound to PlaybackNoteEnabled, and the converter on that binding is built with two literal colours. The first, 142, 68, 173, is used while the flag is false, and the second, 155, 89, 182, while it is true. The mechanism itself is fine. The trouble is the choice of values: they differ by 13 in red, 21 in green and 9 in blue, which is very little for a block that lights up only while its note sounds.

Weighted for how bright each channel looks, the step is about 17 on a scale of 255. On a small block that is easy to miss. The file header promises that the block changes colour while playback passes over it, and strictly it does, but the purpose of that change is to let someone follow the music by eye, and the present pair hardly serves it.

The second gap is that both colours are written inside the only constructor, which takes nothing but the system provider. A screen that wants a different colour for its notes has no way to ask for one. The two gaps belong together: once the resting colour can vary, a fixed playback purple makes no sense for, say, a green note, so the playback colour has to depend on the resting one.

The smallest fix would be to swap the second literal for a paler purple. That cures the default and leaves the colour fixed. I could also accept both colours from the creator, but then every creator has to find a pair with enough contrast, which is exactly what went wrong with the present pair. I prefer to take one colour and derive the other inside NotePlaybackStateToColorConverter, so that the contrast is guaranteed in one place.

Always lightening is not enough. A white note would stay white, and a pale yellow one would barely move. So the converter first judges how bright the resting colour is, using the usual red, green and blue weights of .299, .587 and .114, and then blends halfway to white if it is dark or halfway to black if it is light. With the boundary at .5, the distance to the chosen end is never less than about half the scale, so the brightness step is never less than about a quarter of it, some 64 out of 255 against today's 17.

For the default purple the brightness comes to about .40, so it counts as dark. While PlaybackNoteEnabled is false the tint is 142, 68, 173 both before and after the change. While it is true the tint is 155, 89, 182 under the present lines and becomes roughly 198, 161, 214, a brightness step of about 76. If a screen picks the yellow 241, 196, 15, which cannot be asked for today, its brightness is about .74, so the sounding note darkens to roughly 120, 98, 7. I say roughly because Color.Lerp may round a channel either way by one.

Opacity needs a little care. Color.White and Color.Black are both fully opaque, so blending towards them would also make a translucent note more solid during playback. I put the resting colour's alpha back after the blend, so that the flag changes the colour channels only. How a translucent tint finally looks probably depends on the blend mode the sprite is drawn with, which still has to be checked if anyone uses one; the default purple is opaque and is not affected.

The music track screen creates the block with only the system provider, and that call has to keep compiling. I therefore keep that constructor and have it pass the default purple on to a second one that takes the colour as well. An optional parameter would be awkward, because a Color built from three channel values is not a compile-time constant. The converter's own constructor can change shape freely, since the class is private to the button and is built in one place. The comment above that place describes a first and a second colour and would become false, so it has to be rewritten, and the file header should mention that the colour can be chosen.

A test should create the button with the provider alone and check that the image tint is 142, 68, 173 with the flag off and clearly lighter with it on. A second should pass a light colour and expect a darker playback tint, and white and black are worth including because each can move in only one direction. A translucent colour should keep its alpha in both states. I would assert the direction and a minimum brightness step instead of exact channel values, which leaves the blend strength free to be tuned and avoids depending on rounding.

@@ -3,7 +3,8 @@
  * size are bound by name to a note view model's NoteStartXPosition, NoteWidth, NoteHeight and
  * NoteYPosition, and a click is routed to that model's HandleClick. A child sprite shows a note
  * image. Its tint follows PlaybackNoteEnabled through a nested one-way converter, so the block
- * changes colour while playback passes over it.
+ * changes colour while playback passes over it. The creator may choose the note's colour, and the
+ * colour shown during playback is derived from it.
  */
 using CaldaTra.Engine.Binding.Converters;
 using CaldaTra.Engine.Binding;
@@ -19,7 +20,18 @@
 {
     public class MusicNoteWithDurationButton : Button
     {
-        public MusicNoteWithDurationButton(ISystemProvider systemProvider) : base(systemProvider)
+        static readonly Color DefaultNoteColor = new Color(142, 68, 173);
+
+        public MusicNoteWithDurationButton(ISystemProvider systemProvider)
+            : this(systemProvider, DefaultNoteColor)
+        {
+        }
+
+        /// <summary>
+        /// Creates a block that shows noteColor at rest and a contrasting shade of it during
+        /// playback.
+        /// </summary>
+        public MusicNoteWithDurationButton(ISystemProvider systemProvider, Color noteColor) : base(systemProvider)
         {
             AddBinding(new DataBinding("UIXPosition", "NoteStartXPosition", systemProvider));
             AddBinding(new DataBinding("UIWidth", "NoteWidth", systemProvider));
@@ -34,9 +46,9 @@
             SpriteImagePanel noteVisual = new SpriteImagePanel(noteTextureHandle, systemProvider);
 
             DataBinding colorBinding = new DataBinding("SpriteImagePanelImageColor", "PlaybackNoteEnabled", systemProvider);
-            // The first colour is returned while PlaybackNoteEnabled is false and the second while
-            // it is true.
-            colorBinding.DataConverter = new NotePlaybackStateToColorConverter(new Color(142, 68, 173), new Color(155, 89, 182));
+            // The note colour itself is returned while PlaybackNoteEnabled is false and a
+            // contrasting shade of it while it is true.
+            colorBinding.DataConverter = new NotePlaybackStateToColorConverter(noteColor);
             noteVisual.AddBinding(colorBinding);
             noteVisual.ImageFillOptions = AspectRatioFillOptions.MaintainAspectRatioAndFill;
             // With X at .02, the image spans .02 to .98 of the button, which leaves an equal .02
@@ -53,13 +65,41 @@
         /// </summary>
         class NotePlaybackStateToColorConverter : IDataConverter
         {
+            // Colours at least this bright, on a scale from zero to one, count as light.
+            const float LightColorThreshold = .5f;
+
+            // How far the playing colour lies from the note colour towards white or black.
+            const float PlayingColorBlend = .5f;
+
             Color notPlayingColor;
             Color playingColor;
 
-            public NotePlaybackStateToColorConverter(Color notPlayingColor, Color playingColor)
+            public NotePlaybackStateToColorConverter(Color noteColor)
             {
-                this.notPlayingColor = notPlayingColor;
-                this.playingColor = playingColor;
+                notPlayingColor = noteColor;
+                playingColor = GetPlayingColor(noteColor);
+            }
+
+            /// <summary>
+            /// Lightens a dark colour and darkens a light one, so that the two always differ clearly.
+            /// </summary>
+            static Color GetPlayingColor(Color noteColor)
+            {
+                Color blendTarget = IsLightColor(noteColor) ? Color.Black : Color.White;
+                Color result = Color.Lerp(noteColor, blendTarget, PlayingColorBlend);
+
+                // Both blend targets are opaque, so the note's own opacity is put back.
+                result.A = noteColor.A;
+
+                return result;
+            }
+
+            static bool IsLightColor(Color color)
+            {
+                // The weights follow how bright each channel looks to the eye and add up to one.
+                float brightness = (color.R * .299f + color.G * .587f + color.B * .114f) / 255f;
+
+                return brightness >= LightColorThreshold;
             }
 
             public object ConvertFromSourceToTarget(object source)
